Login signs in to both video platforms at once, and when one of them fails it still reports success and stores nothing usable for the failed one. Today the only way to retry that platform, or to recover a platform session that has dropped, is to call LoginOut and then Login. That tears down the SDK and the session of the platform that is working fine. Callers need a public way to log in to a single platform again, by category, while the SDK stays initialised and the other platform's session is left alone.

Login calls LoginUni twice, once with the unsuffixed ConfigProvider credentials for CameraCatetory.GG_UNI_VIEW and once with the "1"-suffixed ones for CameraCatetory.DUAN_UNI_VIEW. It stores each result, or null on failure, and returns true if either one is non-null. ClearSDKResource handles every key in UniLoginInfo: it stops the player if UniStartPlayerResult is 0 and logs out if UniLoginErrorCode is 0. If LoginResultWithUni.UniInitErrorCode is 0, it then calls IMOS_CleanUp. Nothing in between works on one platform only. SetCurrentLoginInfoWithUni can replace an entry, but it is internal and expects a ready-made LoginResultWithUni.

Take a concrete case. Login succeeds for GG_UNI_VIEW, and DUAN_UNI_VIEW fails, so its key holds null. Today, getting DUAN_UNI_VIEW back means calling LoginOut. That stops all live video, stops the GG player, logs GG out and cleans up the SDK. Then Login calls Initiate again and logs both platforms back in. With a single-platform relogin, ClearSDKResource restricted to DUAN_UNI_VIEW finds a null entry and skips both the stop and the logout. The SDK cleanup is skipped as well. A fresh login for DUAN_UNI_VIEW replaces the null entry, and the GG_UNI_VIEW entry is never touched.

The mapping from category to credentials currently sits inline in Login. A relogin needs the same mapping, so I move it into a private helper that switches on the category. Login then calls that helper for GG_UNI_VIEW and then DUAN_UNI_VIEW, in the same order and with the same ConfigProvider values. Its result and log text stay the same. An unknown category yields null, which is how LoginUni already reports failure.

For tearing down one session I reuse ClearSDKResource instead of copying its stop-and-logout body. It gains an optional nullable category. When one is given, the loop skips every other key, and the IMOS_CleanUp step is skipped so the SDK stays initialised. LoginOut still calls it with no argument, so it behaves exactly as before. The comment on the cleanup condition has to say that a single-platform pass never cleans up the SDK. I considered extracting the loop body into its own method. That would move about twenty lines without changing them, and a filter parameter keeps the existing code where it is.

The new public ReLogin takes the category and the same isKeepingScreen option that StopAllLive has. It refuses, returning false, when the key is absent. That happens before Login has ever run, because only Login adds keys, and SetCurrentLoginInfoWithUni follows the same rule. It also refuses when UniInitErrorCode is non-zero, since logging in without an initialised SDK cannot work. Before the teardown it calls StopAllLive. The channel codes held by live controls probably belong to the old session, and the cache is keyed only by CameraCode, with no known way to tell which platform a control uses. So stopping everything is the safe choice, even though the other platform's video stops too. Its login is kept. Exceptions are logged like in Login, and the outcome is logged with the category name.

There are some edge cases. If the logout inside the filtered ClearSDKResource fails, the old entry keeps UniLoginErrorCode 0, but I still replace it with the new login. Keeping a half-stopped entry would leave the platform unusable, and retrying the logout on the next relogin is not possible once the entry is replaced, so a failed logout there is only logged. If the new login fails, the entry becomes null, just as after a failed Login. GetCurrentUserLoginIDWithUni then returns a default ID again. ReLogin after LoginOut is not supported: UniInitErrorCode stays 0 but IMOS_CleanUp has run, so the XML doc limits use to the time between Login and LoginOut.

Callers that use Login and LoginOut see no difference. Both public methods keep their signatures, and the private ClearSDKResource parameter is optional. MultiViewTests and CameraListTests should keep passing unchanged.

A test should pin down several things. ReLogin returns false before any Login. After a successful Login it returns true for each configured category. After ReLogin on one category, the other category's login info is still the same object. StopAllLive having run is visible as an empty camera cache afterwards.

@@ -113,9 +113,9 @@
                 // UniLoginInfo keeps its previous contents.
                 if (!loginResult) return false;
                 //region 宇视登录
-                var loginResultWithUniForUniView =LoginUni(ConfigProvider.UniRemoteServerLoginName, ConfigProvider.UniRemoteServerPassword, ConfigProvider.UniRemoteServerIP);
+                var loginResultWithUniForUniView = LoginUniByCategory(CameraCatetory.GG_UNI_VIEW);
                 UniLoginInfo[CameraCatetory.GG_UNI_VIEW] = loginResultWithUniForUniView;
-                var loginResultWithUniForDuanUniView = LoginUni(ConfigProvider.UniRemoteServerLoginName1, ConfigProvider.UniRemoteServerPassword1, ConfigProvider.UniRemoteServerIP1);
+                var loginResultWithUniForDuanUniView = LoginUniByCategory(CameraCatetory.DUAN_UNI_VIEW);
                 UniLoginInfo[CameraCatetory.DUAN_UNI_VIEW] = loginResultWithUniForDuanUniView;
                 // Login counts as successful when at least one of the two platforms logs in. A
                 // failed platform is stored as a null entry, so its key still exists.
@@ -128,6 +128,20 @@
             }
             LogProvider.LogDebug("宇视视频平台登录" + (loginResult ? "成功" : "失败") + "!");
             return loginResult;
+        }
+
+        private static LoginResultWithUni LoginUniByCategory(CameraCatetory category)
+        {
+            // Each platform has its own set of credentials in the configuration.
+            switch (category)
+            {
+                case CameraCatetory.GG_UNI_VIEW:
+                    return LoginUni(ConfigProvider.UniRemoteServerLoginName, ConfigProvider.UniRemoteServerPassword, ConfigProvider.UniRemoteServerIP);
+                case CameraCatetory.DUAN_UNI_VIEW:
+                    return LoginUni(ConfigProvider.UniRemoteServerLoginName1, ConfigProvider.UniRemoteServerPassword1, ConfigProvider.UniRemoteServerIP1);
+                default:
+                    return null;
+            }
         }
 
         private static LoginResultWithUni LoginUni(string loginName,string password,string remoteIP)
@@ -174,12 +188,43 @@
             }
         }
 
-        private static void ClearSDKResource() {
+        /// <summary>
+        /// 重新登录单个宇视平台.先停止所有的现在视频,再退出该平台并重新登录,其它平台的登录保持不变.
+        /// 只能在Login之后、LoginOut之前调用.
+        /// </summary>
+        /// <param name="category">需要重新登录的平台.</param>
+        /// <param name="isKeepingScreen">在停止视频后,视频窗口是否保留上一帧.</param>
+        /// <returns>重新登录结果</returns>
+        public static bool ReLogin(CameraCatetory category, bool isKeepingScreen = false)
+        {
+            bool reLoginResult = false;
+            try
+            {
+                // Only a platform that Login has already tried can be logged in again, and only
+                // while the SDK is initialised.
+                if (LoginResultWithUni.UniInitErrorCode != 0 || !UniLoginInfo.ContainsKey(category)) return false;
+                StopAllLive(isKeepingScreen);
+                ClearSDKResource(category);
+                var loginResultWithUni = LoginUniByCategory(category);
+                UniLoginInfo[category] = loginResultWithUni;
+                reLoginResult = loginResultWithUni != null;
+            }
+            catch (Exception x)
+            {
+                LogProvider.LogError(x.ToString());
+            }
+            LogProvider.LogDebug("宇视视频平台" + category + "重新登录" + (reLoginResult ? "成功" : "失败") + "!");
+            return reLoginResult;
+        }
+
+        private static void ClearSDKResource(CameraCatetory? onlyCategory = null) {
             //region 退出宇视
             //停止播放器的成功与否,影响到是否把播放通道回收,是否退出登录.
             //退出登录的成功与否,影响到是否退出宇视SDK.
             var uniLoginInfoKeys = UniLoginInfo.Keys.ToList();
             foreach (var cameraType in uniLoginInfoKeys) {
+                // When a single platform is given, only its entry is stopped and logged out.
+                if (onlyCategory.HasValue && cameraType != onlyCategory.Value) continue;
                 var loginResult = UniLoginInfo[cameraType];
                 if (loginResult != null && loginResult.UniStartPlayerResult == 0)
                 {
@@ -208,8 +253,9 @@
             }
 
             // UniInitErrorCode is static and is set by Login even when Initiate fails, so
-            // IMOS_CleanUp runs only after an initialisation that returned 0.
-            if (LoginResultWithUni.UniInitErrorCode == 0) {//只有当初始化成功的情况下才退出.
+            // IMOS_CleanUp runs only after an initialisation that returned 0. A single-platform
+            // pass never cleans up the SDK, because the other platform still uses it.
+            if (!onlyCategory.HasValue && LoginResultWithUni.UniInitErrorCode == 0) {//只有当初始化成功的情况下才退出.
                 var SDKCleanUpResult = UniViewSDK.IMOS_CleanUp(IntPtr.Zero);
                 LogProvider.LogDebug("释放所有宇视SDK的资源..." + (SDKCleanUpResult == 0 ? "成功" : "失败") + "!");
             }
